Code that handles a next-page message has to know that its untyped payload hides a guide item and cast it by hand; a wrong guess only fails at run time. Let receivers read the current guide item in its own type, while existing use of the payload keeps working.

NextPageMessage takes an Enums.GuideItemTypes in its constructor, so the sending side is checked by the compiler. The value then goes into Data, which is a plain object, and the type is lost. The comments tell receivers to unbox it themselves, so every handler has to repeat knowledge that the message already has. Because Data also has a public setter, a handler that casts directly gets a NullReferenceException if Data is null and an InvalidCastException if it holds some other type.

I want a read-only, typed view on the message itself, named CurrentGuideIndex after the constructor parameter. It derives its value from Data on each read. Storing the constructor argument in a second property would be the obvious alternative, but the two could then disagree as soon as someone assigns Data. Changing the type of Data is not an option either, since the class implements IMessage with an object property and existing receivers probably cast it.

The result is nullable. Falling back to the enum's default would make an absent or foreign payload look like a genuine guide item, whereas null lets a handler tell the two apart. For a message built with some guide item g, Data gives a boxed g today and still does; the new property gives g without a cast. If Data is later set to null, a direct cast throws, while the property gives null. If Data is set to the string "x", or to a boxed int such as 2, the property is null as well, because a boxed int is not a boxed GuideItemTypes.

The constructor, Data and Sender stay as they are, so senders and receivers need no change. The two comments that tell receivers to cast the value do need rewording. A test should pin down the value after construction, the value after Data is replaced with another guide item, and null for both a null and a wrongly typed payload.

@@ -4,8 +4,8 @@
  * their own string constant and ignore any assignment to it. Most of them also read Data as an
  * empty string, so only their type and id carry meaning. CloseMessage and the two Open messages do
  * not implement IMessage and carry only a MessageResult. Where Data holds a value, receivers must
- * cast it back to the type the sender stored; NextPageMessage, for example, stores a boxed
- * GuideItemTypes.
+ * cast it back to the type the sender stored. NextPageMessage spares them that: it stores a boxed
+ * GuideItemTypes in Data and also offers it typed through CurrentGuideIndex.
  */
 using SelnoTix.FlightPlanningViewBaseClasses.Interface;
 
@@ -73,12 +73,22 @@
 	public class NextPageMessage : IMessage
 	{
 		/// <summary>
-		/// The enum value is boxed into Data, so a receiver must unbox it as Enums.GuideItemTypes.
+		/// The enum value is boxed into Data; CurrentGuideIndex reads it back in its own type.
 		/// Sender remains null unless it is set later.
 		/// </summary>
 		public NextPageMessage(Enums.GuideItemTypes currentGuideIndex)
 		{
 			Data = currentGuideIndex;
+		}
+
+		/// <summary>
+		/// The guide item held in Data. It is read from Data on every access, so it follows a later
+		/// assignment there. It is null when Data is null or holds anything other than a boxed
+		/// Enums.GuideItemTypes.
+		/// </summary>
+		public Enums.GuideItemTypes? CurrentGuideIndex
+		{
+			get { return Data as Enums.GuideItemTypes?; }
 		}
 
 		public object Data { get; set; }
